Placing steps should undo the way it is done: one dialog round at a time. Today a round commits the family type lookup first and then every placed instance separately, so taking back a batch of several steps means several undos, and a round that places nothing still leaves a change behind. We want each round that places steps to appear as one undo entry, named after the chosen step type. A round that places nothing, or fails part way, should leave nothing in the model. When placement fails, the user should see the actual cause of the failure.

A round of this command is one action to the user: choose a type, place some steps, return to the dialog. The document sees it as a series of commits. The type lookup and the parameter set are committed before any instance is placed, and each placed instance then gets a commit of its own, after its elevation is set and it is tagged with `DataEnum.Step`. Nothing ties those commits together, so the undo list follows the bookkeeping and not the action.

A batch of three steps shows the cost. Under the present lines the lookup commit and three instance commits give at least four separate commits, plus whatever the placing helper commits itself. Undoing once most likely takes back only the last step's elevation and tag, which leaves an instance in the model that no longer counts as a step. With the round grouped, the same batch becomes a single entry, and for the type 基于墙 it reads 创建台阶：基于墙.

The empty round is the second case. If the user backs out of placing and `familys` comes back with length zero, the lookup has already been committed. The comment beside `GetNewProfileSymbol` says it generates a new family type from the opening height, so a type nobody uses can remain in the project. I want such a round rolled back whole. The next round looks its symbols up again before using them, so it does not depend on what was rolled back.

A `TransactionGroup` per round fits this best. Merging everything into one `Transaction` looks simpler, but the existing code deliberately commits before `FamilyInstanceCreate` is used, probably because interactive placement cannot run while a transaction is open. A group leaves those inner commits where they are and joins them afterwards with `Assimilate`, which also puts the group's own name on the resulting entry. One group around the whole loop would be wrong in the other direction, since undoing would then take back every round at once.

The group opens after the dialog values are read with `GetTypeParams`. By then the wall has been picked if the type needs one, so backing out of that pick never meets an open group. I move `transaction.Start()` inside the `try` and put the group's start just ahead of it, so that a failure in either start goes through the same cleanup. The group object itself is created before the `try`, because the `catch` has to reach it.

The cleanup needs care because of an existing awkwardness. The `catch` calls `transaction.RollBack()` unconditionally, yet an exception can arrive when that transaction is already committed, for instance while instances are being placed. Revit refuses to roll back a transaction that is not started, so that call throws out of the `catch` before `MessageShow.Show(ex.Message)` runs, and the real reason is lost. With a group present it would also skip the group's rollback, so this can't stay as it is.

I therefore check `GetStatus()` on both objects and roll back only what is in the `Started` state, the transaction first and the group second, since a group cannot close around an open transaction. Take a failure after the lookup commit: the present lines attempt an invalid rollback, while the new ones skip the transaction, roll back the group and go on to show the message of the original exception. Take a failure while the second instance is being tagged: the open transaction is rolled back, then the group undoes the lookup and the first instance as well. The method still returns `Result.Cancelled` in both cases.

The two ways of closing a round go into small private methods, `FinishRound` and `AbandonRound`. That keeps the already deeply nested loop readable and puts the choice between joining and discarding in one place. Both dispose of the group, because every round creates a fresh one. The header, the summary of `Create` and the comment about the separate commits each gain a sentence, since all of them describe how a round behaves.

One thing must be checked in Revit itself: the placing helper now runs while a group is open. Groups permit transactions to start and finish inside them, and nested groups too, so I expect it to work whether the helper opens its own or not. If it ever threw and left a transaction of its own open, the group's rollback would fail in turn, but that would be a fault to mend in the helper.

A test needs a running Revit session, so the checks are probably manual. Placing three steps and undoing once should remove all three, tags included. Running two rounds and undoing once should remove only the second. Leaving placement without placing anything should add no undo entry and no family type. A failure forced during placement should show its own message and leave nothing of that round behind.

@@ -3,7 +3,8 @@
  * user picks a step type in the Stairs1 dialog, and for wall-based types also picks a wall to read
  * an opening height. That height gives the family type to use, and the dialog's type values give
  * the parameter set for placement. Each placed instance is then given its elevation and base level
- * and tagged as a step. The loop ends when the dialog is cancelled.
+ * and tagged as a step. All changes of one round form a single undo entry, and a round that places
+ * nothing leaves no change behind. The loop ends when the dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// isTrue only chooses the dialog's mode. Cancelling the dialog ends the loop with
         /// Succeeded, while a 3D view, an empty pick, a non-wall pick or any exception returns
-        /// Cancelled.
+        /// Cancelled. A round that fails with an exception during placement is rolled back as a
+        /// whole, so none of its steps stay in the model.
         /// </summary>
         public Result Create(ref string message, ElementSet elements, bool isTrue)
         {
@@ -86,9 +88,13 @@
                         wrapper.Doc.GetWallSweepOrSteps(wall, out height);
                     }
                     setup.GetTypeParams(out typePara);
-                    transaction.Start();
+                    // Collects every commit of this round, so that the user can undo the round in
+                    // one go. The name, with the chosen type in it, is what the undo list shows.
+                    TransactionGroup roundGroup = new TransactionGroup(wrapper.Doc, "创建台阶：" + type);
                     try
                     {
+                        roundGroup.Start();
+                        transaction.Start();
                         // familySymbol must be set here before GetNewProfileSymbol runs, because
                         // that method reads this field's Family.
                         familySymbol = wrapper.Doc.GetFamilySymbol(setup.RfaFile, BuiltInCategory.OST_GenericModel);//获取族类型
@@ -96,6 +102,7 @@
                         NamedParamSet namedParamSet = GetParameterSet(typePara, newFamilySymbol, type, height);//族参数
                         // The type lookup and parameter set are committed before any instance is
                         // placed, and each placed instance then gets its own start and commit.
+                        // roundGroup joins these commits once the round is finished.
                         transaction.Commit();
                         FamilyInstance[] familys;
                         FamilyInstanceCreate familyInstanceCreate = new FamilyInstanceCreate(wrapper);
@@ -124,10 +131,11 @@
                             ElementDataStorage.SetElementData<string>(fam, DataEnum.Step, "step");
                             transaction.Commit();
                         }
+                        FinishRound(roundGroup, familys.Length > 0);
                     }
                     catch (Exception ex)
                     {
-                        transaction.RollBack();
+                        AbandonRound(transaction, roundGroup);
                         MessageShow.Show(ex.Message);
                         return Result.Cancelled;
                     }
@@ -139,6 +147,44 @@
                 return Result.Cancelled;
             }
             return Result.Succeeded;
+        }
+        /// <summary>
+        /// 结束一次放置：合并为一个撤销项，未放置台阶时全部回滚
+        /// </summary>
+        /// <param name="roundGroup">本次放置的事务组</param>
+        /// <param name="placed">是否放置了台阶</param>
+        private void FinishRound(TransactionGroup roundGroup, bool placed)
+        {
+            if (placed)
+            {
+                roundGroup.Assimilate();
+            }
+            else
+            {
+                // Only the type lookup was committed, so a type made for this round goes too.
+                roundGroup.RollBack();
+            }
+            roundGroup.Dispose();
+        }
+        /// <summary>
+        /// 放置出错时回滚本次放置的全部修改
+        /// </summary>
+        /// <param name="transaction">当前事务</param>
+        /// <param name="roundGroup">本次放置的事务组</param>
+        private void AbandonRound(Transaction transaction, TransactionGroup roundGroup)
+        {
+            // The exception may come between two commits, when no transaction is open. Rolling
+            // back then would throw and hide the real cause. The transaction has to be closed
+            // before its group.
+            if (transaction.GetStatus() == TransactionStatus.Started)
+            {
+                transaction.RollBack();
+            }
+            if (roundGroup.GetStatus() == TransactionStatus.Started)
+            {
+                roundGroup.RollBack();
+            }
+            roundGroup.Dispose();
         }
         /// <summary>
         /// 添加族参数
